The velocity series is only tested with directions of due east, so its north component is never expected to be anything but zero. Cover north, south and an oblique direction too, and check both components from the multi-time sampling, so a wrong sign or formula cannot pass.

The velocity test builds its series with a direction of 90 at all three times under DirectionConvention.FromNorth. That is due east, where vx equals the magnitude and vy is 0. An implementation that always returned 0 for vy, or gave it the wrong sign, would satisfy that input just as well. The call that samples H(1) and H(5) together also throws its second output away, so only the x values 2 and 0 are checked there.

I want directions that tell the two components apart. Due north and due south fix the sign of vy and put nothing in vx, and 30° from north puts a different non-zero share in each. The existing series stays all east, because its comment and x values depend on that, and the new directions get a test of their own. In the existing test I only keep the discarded output and require it to be zero.

With magnitudes 1, 2, 3, 4 and directions 90, 0, 180, 30 at hours 0 to 3, a sample at 0.5 h belongs to the step ending at 1 h and should give vx 0 and vy 2. At 2.5 h the step ends with magnitude 4 at 30°, so vx is 4 × sin 30° = 2 and vy is 4 × cos 30° = 2√3, about 3.46. Swapping sine and cosine would exchange those two numbers and fail. Sampling 1 h and 2 h together should give vy 2 and then -3, which covers south and the multi-time form.

The cosine of 90° in floating point is probably a tiny residue and not exactly zero, so the y values are compared to nine decimals, not as an exact array. The new test leaves out the very first time, since how a series treats its start is a separate question. Only test coverage changes, and the exact check on the x values stays as it is.

@@ -106,6 +106,28 @@
 	}
 
 	[Fact]
+	public void VelocitySeriesSplitsEachDirectionIntoEastAndNorthComponents()
+	{
+		// The steps ending at 1, 2 and 3 h point north, south and 30° east of north.
+		var vs = VelocityTimeSeries.FromMagnitudeDirection(new[] { H(0), H(1), H(2), H(3) }, new[] { 1d, 2, 3, 4 }, new[] { 90d, 0, 180, 30 }, DirectionConvention.FromNorth);
+
+		// Due north puts the whole magnitude 2 into a positive vy.
+		vs.Sample(H(0.5), out var vx, out var vy);
+		Assert.Equal(0, vx, 9);
+		Assert.Equal(2, vy, 9);
+
+		// At 30° from north, vx is 4 × sin 30° = 2 and vy is 4 × cos 30° = 2√3.
+		vs.Sample(H(2.5), out vx, out vy);
+		Assert.Equal(2, vx, 9);
+		Assert.Equal(2 * Math.Sqrt(3), vy, 9);
+
+		// Sampling several times at once keeps the sign: north is positive, south is negative.
+		vs.Sample(new[] { H(1), H(2) }, out _, out var ys);
+		Assert.Equal(2, ys[0], 9);
+		Assert.Equal(-3, ys[1], 9);
+	}
+
+	[Fact]
 	public void VelocitySeriesTakesTheValueAtTheEndOfTheStep()
 	{
 		// 90° from north points east, so vx is the magnitude and vy is 0.
@@ -118,8 +140,9 @@
 
 		// An exact step time gives that step's value, and a time past the end gives 0 here, not
 		// -9999.
-		vs.Sample(new[] { H(1), H(5) }, out var xs, out _);
+		vs.Sample(new[] { H(1), H(5) }, out var xs, out var ys);
 		Assert.Equal(new[] { 2d, 0 }, xs);
+		Assert.All(ys, y => Assert.Equal(0, y, 9));
 	}
 
 	[Fact]
